When the app started by the test phone crashes, the tests barely notice. `Run` hands back whatever reached standard output and drops both the exit code and the error stream. A test that checks only files or settings can pass after an unhandled exception, or fail later with an unrelated message. The error text goes to the runner's console, away from the failing assertion.

After each launch, tests should be able to see how the start exited and what it wrote as errors. There should also be a simple way to run lines and fail at once, with the error text in the failure, if the launch was not clean.

Today `Run` starts `dotnet Phone.dll` with standard input and standard output redirected. It writes the lines, closes input so the start prints its last page and exits, reads output to the end and waits. It returns only that output. Standard error is not redirected, so anything the child writes there goes to the test runner's console. The exit code is never read. After `WaitForExit` the test cannot tell whether the start reached the end of its input or died halfway.

That matters because many tests judge a launch by what it left behind, not by what it printed. They look for a jpeg under `Shared/ShellContent`, a note in `TileNotes.xml`, or the wallpaper in the home folder. If the start throws partway through "menu save to tile", the runtime prints the exception to standard error and the process ends with a non-zero code. The test then fails on some later file lookup, or on `Last` when nothing was printed, and the real cause sits somewhere else in the console log. A test that only asserts something is absent, like the one that checks "dialog:" is not in the output of "menu notes", could even pass against a crash.

I want each launch to leave two facts on the `Phone`: the exit code and the full error text. I also want one call that runs the lines and asserts the launch was clean. For the facts I add two read-only properties, `ExitCode` and `Errors`. `ExitCode` is an `int?` that stays null until the first `Run`, so "never launched" differs from "exited 0". `Errors` starts as an empty string so tests can compare it without null checks. Both are set at the end of every `Run`, so they always describe the latest launch. That fits the way tests call `Run` several times on one phone and one store.

I keep the return value of `Run` as it is and do not throw from it. A test may well launch the start in a way that is expected to fail. Turning every non-zero exit into an exception inside `Run` would change what current callers get. So the strict behaviour is opt-in. `AssertClean` checks the latest launch. `RunClean` is `Run` followed by `AssertClean`, and it returns the same output, so a test can swap one for the other without changing anything else. `AssertClean` first asserts that there was a launch at all, then that the exit code is 0, then that `Errors` is empty. The error text goes into the message of the exit-code and errors checks, so a crash shows its stack trace right at the failing assertion.

The main risk is the pipes. Once standard error is redirected too, reading only standard output to the end can deadlock. If the child fills the error pipe, it blocks on that write and never closes standard output, and the synchronous `ReadToEnd` waits forever. The existing comment already guards against a full pipe for output alone. I start `StandardError.ReadToEndAsync()` right after `Process.Start`, before the input is written, so errors drain on the side for the whole life of the child. Standard output is still read synchronously as before. After `WaitForExit` I take the task's `Result`, which is complete by then or finishes as soon as the pipe closes. I rewrite the pipe comment to say both streams are drained, and I extend the summary of `Run` to say it keeps the exit code and errors.

One visible side effect comes with this: the start's error text no longer reaches the runner's console, because it is captured. I accept that, since it now appears in the failure message of `AssertClean`, which is where a reader looks. Tests that never call `AssertClean` lose that console noise but can still read `Errors` themselves.

Take `Run("menu close")` on a fresh phone as an example. Today it returns the printed pages, ending in a page that contains "AdControl #AdControl". Nothing records how the process ended. Afterwards it returns exactly the same string. If the start closes normally, `ExitCode` is 0 and `Errors` is "". Now suppose a launch such as `Run("type FrontTextBox Front words", "menu save to tile")` crashes inside the tile rendering. Today it returns whatever pages were printed before the throw, and the stack trace lands on the console. Afterwards it returns the same pages, but `ExitCode` is non-zero and `Errors` holds the unhandled-exception text. With `RunClean`, the test fails right there with a message like "The start exited with code …" followed by that trace.

Edge cases: calling `AssertClean` before any `Run` fails with a clear message instead of comparing null against 0. A start that exits 0 but still writes a warning to standard error also fails `AssertClean`. I think that is right for a stub phone that should run quietly. A test that tolerates such output can check `ExitCode` directly. `Errors` is replaced rather than appended on each launch, so an old crash cannot leak into a later, clean launch's check.

A test for this should pin down a few things. After a plain `Run("menu close")`, `ExitCode` is 0 and `Errors` is empty. `RunClean` returns the same text as `Run` for the same lines on a fresh phone. A new `Phone` reports a null `ExitCode` before its first launch. The existing tests compile unchanged, since `Run`, `Last`, `Store`, `Settings`, `Note`, `Value` and `AssertJpeg` keep their signatures and results.

@@ -18,6 +18,12 @@
         /// </summary>
         public readonly string Home = Path.Combine(Path.GetTempPath(), "tilenotes-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The exit code of the last launch; null before the first Run.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>All that the start wrote to its error stream in the last launch; empty before the first Run.</summary>
+        public string Errors { get; private set; } = "";
+
         /// <summary>The in-process tests get a store of their own too, and the folder the phone lays out at install.</summary>
         [ModuleInitializer]
         internal static void GiveTestsAStore()
@@ -28,27 +34,47 @@
             WindowsPhone.Device.Install();
         }
 
-        /// <summary>Launches the app, types the lines, and gives back all that the start printed.</summary>
+        /// <summary>Launches the app, types the lines, and gives back all that the start printed. The exit code and the error stream are kept in ExitCode and Errors.</summary>
         public string Run(params string[] lines)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Phone.dll"))
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.Environment["XDG_DATA_HOME"] = Home;
             using (var process = Process.Start(start))
             {
+                // Errors are drained on the side from the start, and output is read to the end
+                // before waiting, so a full pipe on either cannot stall the child process.
+                var errors = process.StandardError.ReadToEndAsync();
                 // Closing input makes ReadLine return null, so the start prints its last page and
                 // exits.
                 process.StandardInput.Write(string.Join("\n", lines));
                 process.StandardInput.Close();
-                // Output is read to the end before waiting, so a full pipe cannot stall the child
-                // process.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Errors = errors.Result;
+                ExitCode = process.ExitCode;
                 return output;
             }
+        }
+
+        /// <summary>Like Run, but fails the test when the start crashed or wrote to its error stream.</summary>
+        public string RunClean(params string[] lines)
+        {
+            string output = Run(lines);
+            AssertClean();
+            return output;
+        }
+
+        /// <summary>Fails the test unless the last launch exited with code 0 and wrote no errors.</summary>
+        public void AssertClean()
+        {
+            Assert.True(ExitCode.HasValue, "The start has not been run yet.");
+            Assert.True(ExitCode == 0, "The start exited with code " + ExitCode + ":\n" + Errors);
+            Assert.True(Errors.Length == 0, "The start wrote errors:\n" + Errors);
         }
 
         /// <summary>The page the start printed last.</summary>
